The vehicle meter dialog gives no feedback while the user types the kilometre reading. Whether the entry is a number, stays under the limit or rises above the last reading only shows up as a message box after OK. When kilometres are mandatory, that makes entering a new reading a guessing game. The last reading is also taken back from the display text. If that text fails to parse, the mandatory check quietly compares against zero. The dialog should show, as the user types, whether the entry will be accepted and how far it is from the last reading. It should also compare against the stored value itself.

Today the dialog works in one shot. On load it shows the stored meter value divided by 1000 in txtKM, and then parses that same text back with StrTokenizer.ParseDouble to fill lastVehicleMeter. Any exception from that parse is swallowed by an empty catch, and the field comment admits the value then stays 0. txtKM_TextChanged is wired up but empty. All checking happens in miOK_Click: parse, reject anything not below 1000 * 1000, and, when Settings.IsKmMandatory is set, reject an entry not strictly greater than lastVehicleMeter. Each rejection is a modal message box.

There are two problems. The first is usability. With mandatory kilometres, the box opens with the last reading already in it, so pressing OK straight away always produces the "lastKmCannotBiggerThanCurrent" message. Nothing on screen says why, what the last reading was once the user has started typing, or how far the new value is from it. Cancel is also refused in that mode, so the user is stuck with trial and error against message boxes.

The second problem is correctness. The round trip from number to text and back to number is needless, and it is fragile. The text comes from double.ToString(), which follows the device culture. Whether ParseDouble accepts that text probably depends on how StrTokenizer treats decimal separators, and I would still have to check that. If it rejects it, lastVehicleMeter stays 0.0 and the mandatory check becomes "KM > 0". For example, a stored 123456 that fails to parse back lets an entry of 5 pass and be saved as 5000 metres. The fix is plain: compute lastVehicleMeter directly as the stored value divided by 1000.0. That is exactly the number the display was built from, so stored 123456 gives 123.456 with no parsing involved.

For the feedback I want a single source of truth for the rules. So the parse-and-check logic moves out of miOK_Click into a private method that takes the text and returns one of three outcomes: Invalid (not a number, or not below one million), NotIncreasing (mandatory and not above the last reading), or Valid. It also hands back the parsed value through an out parameter. miOK_Click and the live feedback both call it, so the line under the box can never disagree with what OK will do. A small private enum makes the three outcomes readable. A bool plus a second check would need the mandatory comparison written twice.

The obvious alternative, suggested by the existing code, is to keep miOK_Click as it is and just copy its checks into txtKM_TextChanged. I reject that because the two copies would drift. Another option is to disable miOK whenever the entry is not valid. I am not doing that either. It would make the existing error messages unreachable, and a user who taps a greyed-out OK learns nothing. Keeping OK enabled means every message box the dialog shows today still appears in the same cases, with the same texts.

The visible feedback is a new label under the text box. It has a smaller Verdana 8 regular font and sits at y 47 with height 16. That fits between txtKM, which ends at 46, and label2, which starts at 64, so the panel's 120-pixel height does not change. When the entry is invalid, the label shows the existing "frmVehicle.kmmustbenumber" resource text. When it does not rise above the last reading in mandatory mode, it shows "frmVehicle.lastKmCannotBiggerThanCurrent". Both are the texts OK would show. When valid, it shows the signed distance from the last reading. I reuse the existing resource keys so no new translations are needed. The only literals are the signs and the unit suffix " km", which need no translation.

The distance is rounded to three decimals, which is whole metres, before formatting. This keeps leftovers from the division by 1000 out of the display, and the number uses the "0.###" format. A difference that rounds to zero shows nothing, because "+0 km" carries no information. A negative difference, which is allowed when kilometres are not mandatory, shows with a minus sign. For example, with stored 123456 and typed "130", the label shows "+6.544 km". Typing "abc" shows the not-a-number text. With mandatory kilometres, typing "123.456" shows the not-bigger text.

Besides the label, the text box background turns a light red (224-based pink) when the entry is not valid. It returns to its normal colour otherwise, and the label's fore colour switches to red in the same way. I do not hard-code the "normal" colours. I capture txtKM.BackColor and the label's ForeColor in InitializeMyComponent, right after the designer has built the controls, so platform defaults are respected. The invalid colour is a static readonly field, since it never changes.

Ordering on load matters. Setting txtKM.Text fires TextChanged, and the feedback reads lastVehicleMeter. So the load handler computes lastVehicleMeter first and only then assigns the text. I also call the feedback update explicitly after assigning, so the first state does not depend on whether the event fires. In mandatory mode the dialog therefore opens with the box already marked and the reason shown, which is the point.

The constructor runs InitializeComponent before InitializeMyComponent. The designer never sets txtKM.Text, so TextChanged cannot fire before the label exists and the colours are captured. InitializeMyComponent also clears the label text, so nothing stale shows before load.

What must not change: the stored format is still (int)(KM * 1000.0), truncated, so 123.4567 km is still stored as 123456. I keep that line and its comment. The one-million limit, the strict "greater than" rule, the message texts and the DialogResult values all stay the same. So does the Cancel behaviour under mandatory kilometres. The constructor signature is unchanged. Callers create the form with new frmVehicle(DB) and dispose it afterwards, and that keeps working. The empty btnOK_Click stays where it is.

The behaviour of the check itself is preserved exactly. If ParseDouble throws, the out value is 0.0 and the outcome is Invalid. If it parses a value of one million or more, the outcome is Invalid too, as the old ok flag was false in both cases. The mandatory comparison still uses ">=" against lastVehicleMeter, so an equal value is rejected. The only intended difference in what OK accepts is in the case where the load-time parse used to fail: lastVehicleMeter now holds the real last reading instead of 0.

The file header and the lastVehicleMeter comment both describe the parse-on-load approach and the "stays 0" fallback. Both become false, so I rewrite them to say the value is taken straight from the stored metres and that a feedback line follows the typing.

A test should pin down a few things. Stored 123456 gives lastVehicleMeter 123.456 with no parsing. In mandatory mode, "123.456" yields NotIncreasing and OK shows the existing message without saving. "123.457" yields Valid and the label "+0.001 km". "1000000" and "x" both yield Invalid with the number message. Without mandatory kilometres, "100" is Valid, the label shows "-23.456 km", and OK saves 100000. It should also check that the box colour returns to its original value once the entry becomes valid again.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms dialog that shows the vehicle's last stored meter reading, in kilometres, and its
  * last service date, lets the user edit both, and saves them through the database object passed to
- * the constructor. On load, the stored meter value is divided by 1000 for display. That text is
- * also parsed into lastVehicleMeter, which the OK handler compares against when kilometres are
- * mandatory. Either menu item closes the dialog by setting DialogResult.
+ * the constructor. On load, the stored meter value is divided by 1000 for display and kept in
+ * lastVehicleMeter, which the OK handler compares against when kilometres are mandatory. While the
+ * user types, a line under the kilometre box shows whether the entry will be accepted and how far
+ * it is from the last reading. Either menu item closes the dialog by setting DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private Label label1;
 		private TextBox txtKM;			
 		private Label label2;
+		private Label lblKmInfo;
 		private MainMenu mainMenu;
 		private MenuItem miCancel;
 		private MenuItem miOK;
@@ -29,9 +31,27 @@
 		// other data
 		private clsDB DB;
 		/// <summary>
-		/// Last stored reading in kilometres; stays 0 if parsing on load fails.
+		/// Last stored reading in kilometres, taken straight from the stored meter value on load.
 		/// </summary>
 		private double lastVehicleMeter;
+
+		/// <summary>
+		/// Outcome of checking the kilometre text with the rules the OK handler applies.
+		/// </summary>
+		private enum KmCheck
+		{
+			/// <summary>Not a number, or not below one million kilometres.</summary>
+			Invalid,
+			/// <summary>Kilometres are mandatory and the entry is not above the last reading.</summary>
+			NotIncreasing,
+			/// <summary>The entry can be saved.</summary>
+			Valid
+		}
+
+		// look of the kilometre box and its feedback line
+		private static readonly Color colorKmInvalid = Color.FromArgb(255, 224, 224);
+		private Color kmNormalBackColor;
+		private Color kmInfoNormalForeColor;
 		private System.ComponentModel.IContainer components;
 
 		public frmVehicle(clsDB DB)
@@ -49,6 +69,11 @@
 
 			this.miCancel.Text = Resource.Get("general.menu.cancel");
 			this.miOK.Text = Resource.Get("general.menu.ok");
+
+			// remember the normal look of the kilometre box and its feedback line
+			this.kmNormalBackColor = this.txtKM.BackColor;
+			this.kmInfoNormalForeColor = this.lblKmInfo.ForeColor;
+			this.lblKmInfo.Text = String.Empty;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -83,6 +108,7 @@
 			this.txtKM = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblKmInfo = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -97,6 +123,7 @@
 			this.panel1.Controls.Add(this.txtKM);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.lblKmInfo);
 			this.panel1.Location = new System.Drawing.Point(8, 12);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(224, 120);
@@ -126,6 +153,13 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(211, 16);
 			this.label2.Text = "date_";
+			// 
+			// lblKmInfo
+			// 
+			this.lblKmInfo.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+			this.lblKmInfo.Location = new System.Drawing.Point(8, 47);
+			this.lblKmInfo.Name = "lblKmInfo";
+			this.lblKmInfo.Size = new System.Drawing.Size(208, 16);
 			// 
 			// mainMenu
 			// 
@@ -167,57 +201,38 @@
 
 		private void frmVehicle_Load(object sender, EventArgs e)
 		{			      			
-			// get last vehicle information and only display it
-			this.txtKM.Text = ((double)(this.DB.getLastVehicleMeterMeter() / 1000.0)).ToString();
-
-			// Parses the displayed text so the comparison uses the same kilometre units as user
-			// input, e.g. stored 123456 shows as 123.456.
-			try
-			{
-				this.lastVehicleMeter = StrTokenizer.ParseDouble(this.txtKM.Text);
-			}
-			catch {}
+			// Takes the last reading straight from the stored metres, so the comparison does not
+			// depend on the displayed text parsing back, e.g. stored 123456 gives 123.456.
+			double storedMeter = this.DB.getLastVehicleMeterMeter();
+			this.lastVehicleMeter = storedMeter / 1000.0;
+
+			// get last vehicle information and only display it; the feedback line is set before
+			// the user types anything
+			this.txtKM.Text = this.lastVehicleMeter.ToString();
+			UpdateKmFeedback();
 			
 			this.dateTimePicker.Value = this.DB.getLastVehicleMeterServiceDate();
 		}
 
 		private void txtKM_TextChanged(object sender, EventArgs e)
 		{
+			UpdateKmFeedback();
 		
 		}
 
-		private void txtKM_GotFocus(object sender, EventArgs e)
-		{
-			Common.ShowInputPanel();
-		}
-
-		private void miCancel_Click(object sender, EventArgs e)
-		{
-			// When kilometres are mandatory, cancelling is refused, so the user must confirm a new
-			// reading.
-			if (Settings.IsKmMandatory)
-			{
-                MessageBox.Show(Resource.Get("frmVehicle.lastKmCannotBiggerThanCurrent"), "Focus", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				return;
-			}
-			else
-			{
-				this.DialogResult = DialogResult.Cancel;
-			}			
-		}
-
-		/// <summary>
-		/// Ok button clicked
-		/// </summary>
-		private void miOK_Click(object sender, EventArgs e)
-		{
-			// parse value in string
-			double KM = 0.0;
-				bool ok = false;
-				
+		/// <summary>
+		/// Checks the kilometre text with the same rules the OK handler applies.
+		/// </summary>
+		/// <param name="text">text typed by the user</param>
+		/// <param name="KM">parsed value in kilometres, 0 when the text is not a number</param>
+		private KmCheck CheckKM(string text, out double KM)
+		{
+			KM = 0.0;
+			bool ok = false;
+
 			try
 			{
-				KM = StrTokenizer.ParseDouble(this.txtKM.Text);
+				KM = StrTokenizer.ParseDouble(text);
 				// Accepts only values below one million kilometres; a parse failure also leaves ok
 				// false.
 				if (KM < 1000 * 1000)
@@ -226,16 +241,102 @@
 				}
 			}
 			catch {}
-				
+
+			if (!ok)
+			{
+				return KmCheck.Invalid;
+			}
+
+			// With mandatory kilometres the entry must be strictly greater than the last reading;
+			// an equal value is rejected too.
+			if (Settings.IsKmMandatory && lastVehicleMeter >= KM)
+			{
+				return KmCheck.NotIncreasing;
+			}
+
+			return KmCheck.Valid;
+		}
+
+		/// <summary>
+		/// Shows under the kilometre box whether the entry will be accepted and how far it is from
+		/// the last reading, and marks the box when it will not.
+		/// </summary>
+		private void UpdateKmFeedback()
+		{
+			double KM;
+			KmCheck check = CheckKM(this.txtKM.Text, out KM);
+
+			switch (check)
+			{
+				case KmCheck.Invalid:
+					this.lblKmInfo.Text = Resource.Get("frmVehicle.kmmustbenumber");
+					break;
+				case KmCheck.NotIncreasing:
+					this.lblKmInfo.Text = Resource.Get("frmVehicle.lastKmCannotBiggerThanCurrent");
+					break;
+				default:
+					this.lblKmInfo.Text = FormatDistance(KM - lastVehicleMeter);
+					break;
+			}
+
+			bool valid = (check == KmCheck.Valid);
+			this.txtKM.BackColor = valid ? this.kmNormalBackColor : colorKmInvalid;
+			this.lblKmInfo.ForeColor = valid ? this.kmInfoNormalForeColor : Color.Red;
+		}
+
+		/// <summary>
+		/// Formats the distance from the last reading with its sign, e.g. 12.5 as "+12.5 km".
+		/// Returns an empty text when the reading is unchanged.
+		/// </summary>
+		private static string FormatDistance(double distance)
+		{
+			// round to whole metres so leftovers of the division by 1000 do not show
+			distance = Math.Round(distance, 3);
+			if (distance == 0.0)
+			{
+				return String.Empty;
+			}
+
+			string sign = (distance > 0.0) ? "+" : "-";
+			return sign + Math.Abs(distance).ToString("0.###") + " km";
+		}
+
+		private void txtKM_GotFocus(object sender, EventArgs e)
+		{
+			Common.ShowInputPanel();
+		}
+
+		private void miCancel_Click(object sender, EventArgs e)
+		{
+			// When kilometres are mandatory, cancelling is refused, so the user must confirm a new
+			// reading.
+			if (Settings.IsKmMandatory)
+			{
+                MessageBox.Show(Resource.Get("frmVehicle.lastKmCannotBiggerThanCurrent"), "Focus", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			else
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}			
+		}
+
+		/// <summary>
+		/// Ok button clicked
+		/// </summary>
+		private void miOK_Click(object sender, EventArgs e)
+		{
+			// parse and check value in string, with the same rules as the feedback line
+			double KM;
+			KmCheck check = CheckKM(this.txtKM.Text, out KM);
+
 			// The saved value is multiplied back by 1000 and truncated to int, so 123.4567 km is
 			// stored as 123456.
-			if (ok)
+			if (check != KmCheck.Invalid)
 			{
 				// check vehicle km
-				if (Settings.IsKmMandatory && lastVehicleMeter >= KM)
+				if (check == KmCheck.NotIncreasing)
 				{
-					// With mandatory kilometres the entry must be strictly greater than the last
-					// reading; an equal value is rejected too.
 					MessageBox.Show(Resource.Get("frmVehicle.lastKmCannotBiggerThanCurrent"), "Focus", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					return;
 				}
